GetER7 on the goal group writes GOL and every NTE, VAR and GOAL_ROLE that is set, with no say for the caller. Code that wants the goal text without its VAR segments, or GOL alone, has to blank properties on a live object and restore them afterwards. Let a caller choose, for each call, which of the three optional members go into the text. GOL is always written when set, the order stays the same, and the object is not modified. A GOAL_ROLE child that is included is written whole. The existing GetER7(options) call must give exactly what it gives today.

GetER7 takes only the parser options and makes its decisions from the state of the object. For NTE, VAR and GOAL_ROLE the test is the same: the array is not null and has at least one element. If that holds, the member goes into the text. The caller's wishes never enter into it, so the only way to get a shorter text is to change the object itself.

That workaround is poor. Somebody who wants a goal without its VAR segments has to set VAR to null, call GetER7, and put the array back, also when the call throws. While VAR is null, any other reader of the same object sees a goal that has lost data. Writing text should be a read-only use of the group, and a choice about one piece of output should live in the call that produces it.

I give the choice its own type, a flags enum called GoalParts, nested in the group, with the values NTE, VAR and GOAL_ROLE, plus None and All. The names repeat the property names, so there is nothing to translate between them. A new GetER7 overload takes the options and a GoalParts value, and each of the three conditions gains a test of its own bit ahead of the existing null and length checks. The existing override passes GoalParts.All to it, so the writing logic stays in one body.

Three separate boolean arguments would also work, but a call ending in true, false, true tells the reader nothing about which member is dropped. Settable properties on the group would be worse: the choice would stick to the object between calls, which is close to the problem I want to remove. They would also sit among the properties that describe the segments, and the reflection that builds the segment map would probably meet them. An argument leaves no trace after the call.

GOL has no flag. It is the one member that isn't an array here, and the group is hardly a goal without it. Leaving it out of the enum makes it impossible to ask for NTE or VAR segments with nothing in front of them by way of the selection. Its own null check is unchanged, so a group with no GOL behaves as it does now, and None means GOL alone.

Take a group whose GOL gives "GOL|1", with one NTE giving "NTE|1", one VAR giving "VAR|2" and no GOAL_ROLE. Today GetER7(options) collects all three and yields "GOL|1\rNTE|1\rVAR|2", and no other result is available without touching the object. Afterwards the same call yields the same text, because All contains every bit. With GoalParts.NTE | GoalParts.GOAL_ROLE the VAR condition is false, so the result is "GOL|1\rNTE|1". Asking for GOAL_ROLE adds nothing, since that array is empty. With None the result is "GOL|1".

The order of the flags in an expression doesn't matter. The conditions still run as NTE, then VAR, then GOAL_ROLE, and the selection can only remove a block, never move one. A bit outside the three defined ones is simply not tested, so it has no effect. I see no reason to throw for it, because the bits that are defined still say clearly what is wanted. A member that is selected but null or empty is skipped as before.

One point needs spelling out for callers: the selection covers the goal's own members only. A GOAL_ROLE child is a group in its own right and probably carries NTE or VAR segments of its own. Leaving out VAR at the goal level doesn't reach into those children. Passing the selection down would need a matching change in the child type, and it would blur what the flag refers to, so the documentation comment on the new overload states that a child which is kept is written whole.

Existing callers need nothing. PGL_PC7 holds an array of these groups and fills it through ProcessGroupArray, and neither the type nor its parsing is affected. When the message writes itself out it probably goes through the one-argument GetER7, which keeps its signature and remains an override. The new overload is therefore for code that handles a goal group directly. The enum is a nested type and not a data member, so it shouldn't alter how the group is serialized, and it needs only the System namespace for its attribute.

A test should build one group with all four members set and pin the one-argument text against the text for All, then drop each flag in turn and check that exactly that member disappears while the rest keep their order. None should give the GOL text alone. It is also worth asserting that the arrays on the object are the same references after a selective call, and that a kept GOAL_ROLE child with a VAR of its own still writes it when VAR is left out for the goal.

@@ -27,6 +27,39 @@
         /// sees the same map.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        
+        /// <summary>
+        /// Selects which optional members of the goal group GetER7 writes. GOL has no value here
+        /// because it is written whenever it is set, whatever the selection.
+        /// </summary>
+        [Flags]
+        public enum GoalParts
+        {
+            /// <summary>
+            /// No optional member; only GOL is written.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// The NTE segments that belong to the goal itself.
+            /// </summary>
+            NTE = 1,
+            
+            /// <summary>
+            /// The VAR segments that belong to the goal itself.
+            /// </summary>
+            VAR = 2,
+            
+            /// <summary>
+            /// The GOAL_ROLE child groups, each with everything it contains.
+            /// </summary>
+            GOAL_ROLE = 4,
+            
+            /// <summary>
+            /// Every optional member, as GetER7 without a selection writes them.
+            /// </summary>
+            All = NTE | VAR | GOAL_ROLE
+        }
         
         /// <summary>
         /// Every member here carries an HL7Field for v23 only, unlike GOAL_PGL_PC6, which lists
@@ -96,9 +129,24 @@
 	    }
 		
 		/// <summary>
-		/// Output follows GOL, NTE, VAR, GOAL_ROLE, the same order the stack is consumed in.
+		/// Output follows GOL, NTE, VAR, GOAL_ROLE, the same order the stack is consumed in. Every
+		/// member that is set is written.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, GoalParts.All);
+		}
+		
+		/// <summary>
+		/// Writes GOL and only the optional members named in parts, in the usual order and joined
+		/// with carriage returns. The group itself is not changed.
+		/// </summary>
+		/// <param name="options">Passed on to every segment and child group that is written.</param>
+		/// <param name="parts">
+		/// Applies to the goal's own members only: a GOAL_ROLE child that is kept is written whole,
+		/// including any NTE or VAR of its own.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, GoalParts parts)
 		{
 			List<string> groups = new List<string>();
 			if(this.GOL != null) 
@@ -106,7 +154,7 @@
 				string er7 = this.GOL.GetER7(options);
 				if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
+			if((parts & GoalParts.NTE) != 0 && this.NTE != null && this.NTE.Length > 0)
 			{
 				// Elements are dereferenced directly, so the arrays must not contain null entries.
 				for(int i = 0; i < this.NTE.Length; i++)
@@ -115,7 +163,7 @@
 					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
 				}
 			}
-			if(this.VAR != null && this.VAR.Length > 0)
+			if((parts & GoalParts.VAR) != 0 && this.VAR != null && this.VAR.Length > 0)
 			{
 				for(int i = 0; i < this.VAR.Length; i++)
 				{
@@ -123,7 +171,7 @@
 					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
 				}
 			}
-			if(this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
+			if((parts & GoalParts.GOAL_ROLE) != 0 && this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
 			{
 				for(int i = 0; i < this.GOAL_ROLE.Length; i++)
 				{
